UFTParamNds can only grow one record at a time and can only be read by index. Code that wants to narrow a list, join two lists or simply visit each record has to write its own index loop and rebuild the result from EMPTY.

Make the list walkable with foreach. Let it produce, in one call, a list of the records that meet a caller's condition, and a list joined with another one. Order and repeated records must be kept, both source lists left unchanged, and a missing condition or list rejected the way add rejects a null record. Existing calls must behave as before.

The class holds a ListObjectArray and declares only ImmObject as its base. Its building operation is add, which checks the record with SchemaException.ensure and wraps the array returned by the backing add in a new UFTParamNds. Reading goes through size and get, where get casts the stored element back to UFTParamNd. That is enough to do anything, but every operation on a whole list has to be spelled out by the code that needs it.

The need is real in the program. The object parameter filtering helper starts from UFTParamNds.EMPTY, counts an index up to size, fetches each record with get and calls add for the ones it wants. The same accumulate-from-EMPTY pattern is used where the full view is built. Such a loop is short, but it mixes the condition, which is the interesting part, with index handling and reassignment. It also invites the classic mistake with immutable types: calling add and dropping its result.

I want three things that belong together: enumeration, a filter and a join. Enumeration is the base. If the class implements IEnumerable of UFTParamNd, foreach gets typed records with no cast at the call site. The enumerator is an iterator over size and get, so it yields exactly what an index loop yields, in the same order. The list never changes after construction, so there is no concurrent modification case to detect and no version counter is needed. The non-generic GetEnumerator is implemented explicitly and forwards to the typed one.

With enumeration in place, LINQ's Where could do the narrowing, and it is fair to ask why the class should have its own filter. Where gives back a lazy sequence, not a UFTParamNds, and the code that consumes these lists takes the list type. Each caller would still need a loop with add to get back to it. A filter method that takes a Predicate and returns a UFTParamNds closes that gap. It runs at once, calling the predicate exactly once per record in list order, so a predicate that throws does so at the call and not at some later walk.

Both filter and addAll accumulate on a ListObjectArray rather than calling the public add repeatedly. Going through add would create a throwaway UFTParamNds for every record and recheck records that are already in a list. Since add already relies on the backing add returning a new array and leaving the old one alone, starting from ListObjectArray.ZERO or from this.arr is safe for the same reason. The backing add probably copies its contents, so a long result may still cost more than linear time. That is no worse than the loops written today, and a bulk operation on the array type would be a separate matter.

Take a list holding A, B and C where only B should go. Today a caller sets up an index, tests three records and calls add twice, which creates a list with A and then one with A and C. With the new method, filter is called with a condition that is false for B. The local array goes from ZERO to A to A and C, its size of 2 differs from the receiver's 3, and one new UFTParamNds comes back. The receiver still holds A, B and C.

For joining, take a receiver with A and B and an argument with B and C. At present that is a loop over the argument with two add calls. The new addAll starts from the receiver's array and appends B and then C, giving A, B, B, C. The repeated B stays on purpose: add accepts repeats today, and dropping them silently would make a join disagree with the loop it replaces. Passing a list to itself is also fine, because the walk reads an array that the appends never touch, so A and B joined with itself gives A, B, A, B.

The edges deserve fixed answers. When the predicate keeps everything, filter returns the receiver, and addAll returns the other operand when either side is empty. Sharing is harmless for an immutable value. When nothing is kept, the result wraps ListObjectArray.ZERO, just as EMPTY does. A null predicate or a null list fails through SchemaException.ensure, the same check add uses, and it comes before any size test, so even an empty receiver rejects it.

Compatibility looks simple. The existing members keep their signatures and bodies, so code using EMPTY, add, get and size compiles and gets what it gets now. The JavaInterfaces attribute names the Java-side interface, and IEnumerable is not one of those, so I leave it alone. System.Collections.Generic has to be imported for the interface, while Predicate already comes from System. The header comment describes which members return new lists, so it has to cover the new operations too.

Tests should pin down that foreach yields the same records as get from 0 to size minus 1, and nothing for an empty list. For filter they should cover some, all and none kept, the number and order of predicate calls, and the unchanged receiver. For addAll they should cover order, a repeated record, a self-join and an empty list on each side. Null arguments should be checked on an empty receiver as well as a filled one.

@@ -1,18 +1,20 @@
 /*
  * Holds an immutable list of UFTParamNd records backed by a ListObjectArray, with EMPTY and the
- * public constructor both starting from ListObjectArray.ZERO. add returns a new list and leaves
- * the receiver as it was, and get casts the stored element back to UFTParamNd. Equality and
- * hashing delegate to the backing array.
+ * public constructor both starting from ListObjectArray.ZERO. add, addAll and filter return the
+ * resulting list and leave the receiver as it was, and get casts the stored element back to
+ * UFTParamNd. The records can be walked with foreach in list order. Equality and hashing
+ * delegate to the backing array.
  */
 namespace genrap.ufscomp.types {
     using System;
+    using System.Collections.Generic;
     using com.ms.vjsharp.cor;
     using com.ms.vjsharp.lang;
     using schema.runtime.datatypes;
     using schema.runtime.err;
     using schema.runtime.@internal.datatypes;
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class UFTParamNds : ImmObject {
+    public class UFTParamNds : ImmObject, IEnumerable<UFTParamNd> {
         
         public static readonly UFTParamNds EMPTY = new UFTParamNds(ListObjectArray.ZERO);
         
@@ -58,8 +60,45 @@
             return new UFTParamNds(this.arr.add(((Object)(elem))));
         }
         
+        /// <summary>
+        /// Rejects a null list, then gives the records of this list followed by those of the other
+        /// one, repeats included. If one of the two is empty, the other is returned as it is.
+        /// </summary>
+        public virtual UFTParamNds addAll(UFTParamNds other) {
+            SchemaException.ensure((other != null));
+            if ((other.size() == 0)) {
+                return this;
+            }
+            if ((this.size() == 0)) {
+                return other;
+            }
+            ListObjectArray joined = this.arr;
+            foreach (UFTParamNd elem in other) {
+                joined = joined.add(((Object)(elem)));
+            }
+            return new UFTParamNds(joined);
+        }
+        
         public virtual UFTParamNd get(int ix) {
             return ((UFTParamNd)(this.arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// Rejects a null predicate, then gives the records it accepts, in list order. The
+        /// predicate is called once per record; if it accepts all of them, this list is returned.
+        /// </summary>
+        public virtual UFTParamNds filter(Predicate<UFTParamNd> keep) {
+            SchemaException.ensure((keep != null));
+            ListObjectArray kept = ListObjectArray.ZERO;
+            foreach (UFTParamNd elem in this) {
+                if (keep(elem)) {
+                    kept = kept.add(((Object)(elem)));
+                }
+            }
+            if ((kept.size() == this.size())) {
+                return this;
+            }
+            return new UFTParamNds(kept);
         }
         
         /// <summary>
@@ -83,6 +122,19 @@
             return this.arr.GetHashCode();
         }
         
+        /// <summary>
+        /// Walks the records from the first to the last.
+        /// </summary>
+        public virtual IEnumerator<UFTParamNd> GetEnumerator() {
+            for (int i = 0; (i < this.size()); i++) {
+                yield return this.get(i);
+            }
+        }
+        
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+        
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual Object MemberwiseClone() {
